A database handed out by the pool can be closed while the caller is still using it. Both the idle check and the size limit go by the last request for a path, not by whether anyone is still working with it, so a long scan can lose its file midway.

Callers need a way to hold a database open until they hand it back. Held databases may push the pool over its limit; it shrinks again on hand-back, when idle time also restarts. Rebuilding a held path should fail up front with InvalidOperationException. Disposing the pool still closes everything, and Get keeps its current behaviour.

The pool knows when a path was last requested, but not whether anybody is still using the result. Get stamps LastAccess with the current time and returns the bare TextDb, and from then on the pool judges the entry by that stamp alone. The comment on the timer handler admits the consequence: a database removed there is disposed even if a caller still holds it from an earlier Get.

Two separate paths lead to this. The timer handler selects every entry for which now minus LastAccess is greater than PoolItemLifespan and disposes it. With the lifespan set to one minute, a caller that calls Get once and then reads for ninety seconds can have its database closed at any tick after the first minute. Nothing it does with the TextDb moves LastAccess, because only the pool writes that value.

The second path is the size limit in Get, and it needs no elapsed time. Take MaxPoolsSize 2. A worker calls Get("a") and starts a scan, then other code calls Get("b") and Get("c"). On the third call Items.Count is 3, the query skips "c" because it is the requested path, and "a" has the oldest LastAccess of the remaining two. So "a" is removed and disposed while the worker is in the middle of it.

A caller could call Get again before every read, but that only narrows the window: Lock is released when Get returns, so another thread can still evict the entry between the call and the read. It could also hold the public Lock for the whole scan, which is safe but stops every other user of the pool, including those working on unrelated paths. Raising the lifespan or the limit makes the failure rarer and the open files more numerous. None of these tells the pool the fact it lacks.

What it lacks is a count of current holders, so I put a Leases number on TextDbPoolItem and add an Acquire method that raises it and returns a disposable TextDbLease exposing the Database. A using block then states exactly how long the database is needed. I prefer a count to a flag because the pool shares one instance per path: two workers can hold "a" at once, and the first to finish must not expose the second.

Get has to stay as it is. Existing callers receive a TextDb and have no duty to give anything back, so counting their calls would pin entries forever. I therefore move the present body of Get into a private OpenItem that returns the pool item; Get returns its Database, and Acquire raises the count while holding Lock around the whole step. Lock is already taken more than once on the same thread, since Rebuild calls Get under it, so the nesting is nothing new. If opening the file throws, the exception arrives before the count is raised and no lease is left behind.

Both closing paths then consider only entries whose Leases is zero. In the example with MaxPoolsSize 2, a worker that acquires "a" has a count of 1 on it; Get("b") brings the pool to two, and Get("c") brings it to three. The query now skips "c" as the requested path and "a" as leased, so "b" is closed and the worker carries on. In the ninety-second case the timer passes over the entry however old its LastAccess is.

The limit can no longer be absolute. If "a" and "b" are both leased and "c" is requested, there is nothing that may be closed, and the pool stays at three. Refusing to open "c" would turn a limit on idle files into a new failure for callers that never asked for leases, so I accept the overshoot and say so on MaxPoolsSize.

Overshoot means that closing a single entry is no longer always enough. Today one removal follows each addition, so a plain if does the job. With several leases returned later, the surplus can be larger, so EvictOverLimit loops until the count is within the limit or no candidate is left. Without leases the loop does what the if does: one surplus entry, one removal. With a limit of 0 and one open path, the requested entry is the only one, the query yields null and the loop ends, just as the present null check does nothing.

Releasing lowers the count, sets LastAccess to the current time and runs the same eviction. The new stamp matters: otherwise a lease held for ten minutes would leave an entry that looks ten minutes idle and would be closed at the next tick, though it has only just been used. No path is protected during this eviction. With a limit of 1 and leases on "a" and "b", releasing "a" must be able to close "a" itself, since "b" is still held.

One effect on Get users deserves stating. If a release finds the pool over its limit, the entry closed is the least recently accessed one without a lease, and that may be one somebody obtained through Get. That is the risk Get already carries whenever another path is requested. Code that cannot tolerate it should take a lease, and the comments on Get and on the timer handler should point there.

Rebuild is the third place that closes a database under its users, because it disposes the pooled instance before swapping the file. Waiting for the leases would deadlock a thread that holds one itself and then calls Rebuild. Returning quietly is worse: the method is void, so the caller would believe the file had been rebuilt. I throw InvalidOperationException before Get or TextDb.Rebuild runs, so no copy is written to tempPath. Because Lock is held throughout, no lease can appear between the check and the swap. A caller that builds a default pool and runs pool.Rebuild(path, 2, 4, temp) takes no lease and never meets the exception.

Disposing twice is easy to do by accident, and a second decrement would strip protection from another holder, so TextDbLease forgets its item under the pool's Lock before releasing it and ignores later calls. Disposing the pool remains final: it closes leased databases as well, since whoever shuts the pool down expects the files to be free. A lease disposed after that lowers the count on an item the pool no longer tracks and, with the pool left empty, finds nothing to evict.

Tests should pin the eviction order with a small limit: lease "a", get "b" and "c", then check that "a" is still usable and that a new Get("a") returns the same instance. Another should take two leases on one path, dispose the first one twice, and confirm that the second still protects the entry. A third should check that Rebuild throws during a lease, leaves no file at the temporary path, and succeeds once the lease is gone. The timer handler is private and runs on its own interval, so the idle rule is probably best tested with a short PoolItemLifespan and a patient test.

@@ -2,7 +2,8 @@
  * Shares open TextDb instances by path and bounds how many stay open at once. Get creates or
  * returns the database for a path and, when the count exceeds MaxPoolsSize, disposes the least
  * recently accessed other entry. A timer disposes entries that have been idle longer than
- * PoolItemLifespan. Rebuild swaps a database file for a filtered copy after closing the pooled
+ * PoolItemLifespan. Acquire returns a lease that exempts an entry from both until the lease is
+ * disposed. Rebuild swaps a database file for a filtered copy after closing the pooled
  * instance, and every operation synchronizes on Lock.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace netExtensionLib.QDB
 {
     /// <summary>
-    /// Keeps one open TextDb per path. Each item's LastAccess is refreshed on every Get.
+    /// Keeps one open TextDb per path. Each item's LastAccess is refreshed on every Get and
+    /// Acquire, and again when a lease is released.
     /// </summary>
     public class TextDbPool : IDisposable
     {
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Keys are copied into an array before removal, so the
-        /// dictionary is not changed while the query enumerates it. A database removed here is
-        /// disposed even if a caller still holds it from an earlier Get.
+        /// dictionary is not changed while the query enumerates it. Leased databases are skipped;
+        /// any other database removed here is disposed even if a caller still holds it from an
+        /// earlier Get.
         /// </summary>
         private void _expiredTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -55,12 +58,9 @@
                 lock (Lock)
                 {
                     DateTime now = DateTime.Now;
-                    foreach (var k in Items.Where(v => now - v.Value.LastAccess > PoolItemLifespan).Select(i => i.Key).ToArray())
-                    {
-                        if (Items.TryRemove(k, out var el))
-                        {
-                            el.Database.Dispose();
-                        }
+                    foreach (var k in Items.Where(v => v.Value.Leases == 0 && now - v.Value.LastAccess > PoolItemLifespan).Select(i => i.Key).ToArray())
+                    {
+                        Close(k);
                     }
                 }
             }
@@ -70,17 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Leased databases are never closed to meet this limit, so the pool can exceed it while
+        /// leases are outstanding; it shrinks again as they are released.
+        /// </summary>
         public int MaxPoolsSize { get; }
 
         /// <summary>
         /// Runs TextDb.Rebuild, then disposes the pooled instance, deletes the original and moves
         /// the copy into its place, so the next Get reopens the rebuilt file. When Rebuild returns
         /// false, the original stays open and unchanged. Get takes Lock again on the same thread.
+        /// Throws InvalidOperationException, before anything is written, while the path is leased.
         /// </summary>
         public void Rebuild(string path,long from,long to, string tempPath)
         {
             lock (Lock)
             {
+                if (Items.TryGetValue(path, out var current) && current.Leases > 0)
+                {
+                    throw new InvalidOperationException("The database is leased and cannot be rebuilt: " + path);
+                }
                 var t = Get(path);
                 if (t.Rebuild(tempPath, from, to))
                 {
@@ -95,11 +104,34 @@
         }
 
         /// <summary>
-        /// Example with MaxPoolsSize 10: an 11th distinct path is added first, then the entry with
-        /// the oldest LastAccess among the other ten is disposed and removed, so the requested
-        /// entry is never the one evicted.
+        /// Returns the database without a lease: the pool may dispose it once it is idle or over
+        /// the limit. Use Acquire for work that must not be interrupted.
         /// </summary>
         public TextDb Get(string path)
+        {
+            return OpenItem(path).Database;
+        }
+
+        /// <summary>
+        /// Like Get, but the database is neither expired nor evicted until the returned lease is
+        /// disposed. Several leases on one path share the same database.
+        /// </summary>
+        public TextDbLease Acquire(string path)
+        {
+            lock (Lock)
+            {
+                var item = OpenItem(path);
+                item.Leases++;
+                return new TextDbLease(this, item);
+            }
+        }
+
+        /// <summary>
+        /// Example with MaxPoolsSize 10 and no leases: an 11th distinct path is added first, then
+        /// the entry with the oldest LastAccess among the other ten is disposed and removed, so
+        /// the requested entry is never the one evicted.
+        /// </summary>
+        private TextDbPoolItem OpenItem(string path)
         {
             lock (Lock)
             {
@@ -113,24 +145,54 @@
                 }
                 poolItem.LastAccess = DateTime.Now;
 
-                if (Items.Count > MaxPoolsSize)
-                {
-                    string k = Items.Where(i => i.Key != path).OrderBy(i => i.Value.LastAccess).Select(v => v.Key).FirstOrDefault();
-                    if (k != null)
-                    {
-                        if (Items.TryRemove(k, out var el))
-                        {
-                            el.Database.Dispose();
-                        }
-                    }
-                }
-                return poolItem.Database;
+                EvictOverLimit(path);
+                return poolItem;
+            }
+        }
+
+        /// <summary>
+        /// Called once per lease. The idle time starts anew here, and entries that leases kept
+        /// open beyond MaxPoolsSize are closed, possibly including the released one.
+        /// </summary>
+        internal void Release(TextDbPoolItem item)
+        {
+            lock (Lock)
+            {
+                item.Leases--;
+                item.LastAccess = DateTime.Now;
+                EvictOverLimit(null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the least recently accessed unleased entries, except the one for keep, until the
+        /// limit is met or no candidate is left. The caller holds Lock.
+        /// </summary>
+        private void EvictOverLimit(string keep)
+        {
+            while (Items.Count > MaxPoolsSize)
+            {
+                string k = Items.Where(i => i.Key != keep && i.Value.Leases == 0).OrderBy(i => i.Value.LastAccess).Select(v => v.Key).FirstOrDefault();
+                if (k == null)
+                {
+                    return;
+                }
+                Close(k);
+            }
+        }
+
+        private void Close(string path)
+        {
+            if (Items.TryRemove(path, out var el))
+            {
+                el.Database.Dispose();
             }
         }
 
         /// <summary>
         /// Unhooks and disposes the timer before closing the databases; errors are swallowed, and
-        /// the pool is left empty.
+        /// the pool is left empty. Leased databases are closed as well; their leases can still be
+        /// disposed afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -155,11 +217,48 @@
     }
 
     /// <summary>
-    /// Pool entry; LastAccess starts at creation time and is refreshed by each Get.
+    /// Keeps a pooled database open until disposed. The database itself still belongs to the pool
+    /// and must not be disposed by the holder.
+    /// </summary>
+    public sealed class TextDbLease : IDisposable
+    {
+        private readonly TextDbPool _pool;
+        private TextDbPoolItem _item;
+
+        internal TextDbLease(TextDbPool pool, TextDbPoolItem item)
+        {
+            _pool = pool;
+            _item = item;
+            Database = item.Database;
+        }
+
+        public TextDb Database { get; }
+
+        /// <summary>
+        /// Only the first call releases, so a repeated call cannot end another holder's lease.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_pool.Lock)
+            {
+                var item = _item;
+                _item = null;
+                if (item != null)
+                {
+                    _pool.Release(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pool entry; LastAccess starts at creation time and is refreshed by each Get, Acquire and
+    /// release. Leases counts the outstanding leases and is changed only under the pool's Lock.
     /// </summary>
     internal class TextDbPoolItem
     {
         public TextDb Database { get; set; }
+        public int Leases { get; set; }
         public DateTime LastAccess { get; set; } = DateTime.Now;
     }
 }
